The SQL Server status report only looks at installed clients when the server lookup returns a list. If that lookup gives back null, the report warns that neither server nor client is installed, even when a client is there. In the other direction, a null client list makes the check fail outright. Server and client findings should be independent: a null list for one kind should count as that kind not being installed and leave the other's results alone. The support rule is also repeated in four places and should be stated once. All other results, texts and their order must stay the same.

ChkSqlServer reads two lists at the start, one of servers and one of clients, and then puts nearly everything else inside a single test that the server list is not null. The comment above that test says it plainly: the client checks sit inside the block too, so a null server list leaves both flags false and both kinds are reported as missing. The client list is already in hand by then, so the report ignores something it has read.

The opposite case is also uneven. The first comment in the method admits that the client list's Count is read without a null test. With a server list present and a null client list, the method reaches systemClientList.Count and throws a NullReferenceException. That happens after any server result has been added, so the run ends partway through. Whether the lookups really return null today is something I would have to check in MsftSQL, but this method clearly allows for it on the server side, and I see no reason to treat the two kinds differently.

A concrete case for the first problem: the server list is null and the client list holds one product whose converted version is at or above SqlServer_2000. Under the present lines the whole block is skipped, isEmpty and haveClients both stay false, and the only result is the warning that begins "Microsoft SQL Server and Client are not installed." That is wrong about the client, and it sends the reader off to fix or dismiss a requirement that is half met.

With the new lines the same input goes through two separate checks. The server check returns false. The client check finds a Count of 1, sets its flag and adds an Okay line made of the Installed key, the client version name and the raw version. The last step then sees a client but no server, so it takes the second branch, the one described as reached when clients exist but no server does. The reader gets one true line about the client and one about the missing server.

The second case is one supported server with a null client list. Today the Okay server line is added and then the Count read throws. Afterwards the Okay server line is added, the client check returns false, and the final step reports the client as absent, which is what already happens for an empty client list. So null and empty come to mean the same thing for both kinds, and that is the simplest rule to explain.

The smallest repair would be to close the server block earlier and wrap the client part in its own null test. That would fix the behaviour, but the method would still hold two long, almost parallel halves and a summary, and it was that shape that let the client half end up under the server's condition. I prefer to give each kind its own method, ChkServers and ChkClients, each returning whether it found anything, with ChkMissing turning the two answers into the summary line. ChkSqlServer then only reads the lists and passes them on, and neither check can see the other's list.

I considered going further and folding the server and client checks into one generic routine. The obstacles are real: servers are converted with GetServerVersion and clients with GetClientVersion, and the server table carries an instance name from a MsftSQLVC record that the client rows do not have. A merged routine would need delegates or flags for those differences and would be harder to read than two short methods. So only the parts that are truly the same are shared.

The first of those is the support rule. The comparison with SqlServer_2000 is written out four times, each time through a local that starts false, is set to true and is then compared with true. If the lowest supported version ever moves, all four have to move together, and missing one would let the single result and the table disagree. IsSupportedVersion holds the comparison once, with the same operator, so SqlServer_2000 itself still counts as supported and anything lower still does not.

The second is the single-product result. For servers and for clients the two AddTest calls have the same test name, keys, statuses and layout. They differ only in the version name and in the literal used for an unsupported product, "Server" or "Server Native Client". AddSingleResult takes the product, the converted version, the version name and that literal. I pass the SdProd itself and not its version, so the text is still concatenated from the same Version member as before. The leading space in "| EPConsole_..." stays as well, because I do not know whether the code that splits these strings relies on it.

For the tables I keep the rows where they are and only collapse the two branches, since status and support text are the only cells that depend on the rule. The status is e_StatusOkay or e_StatusWarn, and the last cell is "Supported" or "Not Supported", just as now. I leave the TestRow arguments separate, in the same number and order as the present calls, and do not build an array, because I would have to check the constructor before assuming that it takes one.

Order matters to whoever reads the report, so I keep it deliberately. Both lists are still read before either check runs, which means that if the client lookup itself throws, it does so before any server line has been added, as now. After that come servers, then clients, then the summary. When both lists are non-null, the sequence of results is the same as today.

The flag isEmpty has to be renamed while I am here. It becomes true when a server is found, the opposite of what its name says, and the summary conditions only make sense once you know that. As a value returned from one method and passed to another it would mislead even more, so it becomes haveServers, alongside haveClients. The conditions keep their logic: neither present gives the warning, and no server but some client gives the second branch.

Some comments stop being true and have to go with the code: the one saying that the client list is expected to be non-null, the one explaining isEmpty, and the one saying that the client checks sit inside the server block. The remark about the literal "Server" moves to AddSingleResult in a wording that covers both kinds. The example in the summary about one supported server with no clients still holds, so I leave it alone. Every new method is private, so nothing outside the class can come to depend on it.

Tests should pin down the two null cases first: null servers with one supported client must give the client's Okay line and no combined warning, and null clients with one supported server must finish without an exception. Both lists null, or both empty, must still give just the combined warning. Beyond those, a version exactly at SqlServer_2000 and one below it, each as a single product and as a table row, would guard the shared rule. Two servers and two clients together would confirm that both tables still appear, servers first, with the instance name only in the server rows.

@@ -64,55 +64,62 @@
                
         private void ChkSqlServer()
         {                                
-            // The server list is tested for null, but the client list's Count is read without a
-            // null test, so it is expected to be non-null whenever the server list is.
+            // Both lists are read before either check runs. A null list counts as nothing found
+            // for that kind and has no effect on the results for the other kind.
             ICollection<SdProd> systemServerList = MsftSQL.GetInstalledSqlServers(this.Db);
             
             ICollection<SdProd> systemClientList = MsftSQL.GetInstalledSqlClients(this.Db);
 
-            // isEmpty becomes true once one or more servers are found, and haveClients once one or
-            // more clients are found; the final block reads both.
-            bool isEmpty = false;
-            bool haveClients = false;
-
-            // The client checks also sit inside this block, so a null server list leaves both
-            // flags false and the final block reports both as missing.
+            bool haveServers = ChkServers(systemServerList);
+            bool haveClients = ChkClients(systemClientList);
+
+            ChkMissing(haveServers, haveClients);
+        }
+
+        // A converted version at or above SqlServer_2000 counts as supported; anything lower gives
+        // a warning.
+        private static bool IsSupportedVersion(MsftSQL.Versions convertedVersion)
+        {
+            return convertedVersion >= MsftSQL.Versions.SqlServer_2000;
+        }
+
+        // Adds the single-column result for a kind with one installed product. The unsupported text
+        // puts the literal product kind where the supported text puts the converted version name.
+        private void AddSingleResult(SdProd prod, MsftSQL.Versions convertedVersion, string versionName, string productKind)
+        {
+            if (IsSupportedVersion(convertedVersion))
+            {
+                this.AddTest(new RptTestSingleCol("SqlServerStatus", SdRptTbl.StatusType.e_StatusOkay, "| EPConsole_RPI_SQLServerStatus_Installed_LT|" + versionName + "|" + prod.Version));
+            }
+            else
+            {
+                this.AddTest(new RptTestSingleCol("SqlServerStatus", SdRptTbl.StatusType.e_StatusWarn, "| EPConsole_RPI_SQLServerStatus_Unknown_LT|" + productKind + "|" + prod.Version));
+            }
+        }
+
+        // Reports the installed servers and returns true when there is at least one.
+        private bool ChkServers(ICollection<SdProd> systemServerList)
+        {
+            bool haveServers = false;
+
             if (systemServerList != null)
             {
                 if (systemServerList.Count == 1)
                 {
-                    isEmpty = true;
+                    haveServers = true;
 
                     foreach (SdProd currProd in systemServerList)
                     {
                         string serverVersion;
                         MsftSQL.Versions convertedVersion = MsftSQL.GetServerVersion(currProd.Version, out serverVersion);
-                        bool foundSupportedSqlServer = false;
-
-                        // A converted version at or above SqlServer_2000 counts as supported;
-                        // anything lower gives a warning.
-                        if (convertedVersion >= MsftSQL.Versions.SqlServer_2000)
-                        {
-                            foundSupportedSqlServer = true;
-                        }
-
-                        if (true == foundSupportedSqlServer)
-                        {
-                            this.AddTest(new RptTestSingleCol("SqlServerStatus", SdRptTbl.StatusType.e_StatusOkay, "| EPConsole_RPI_SQLServerStatus_Installed_LT|" + serverVersion + "|" + currProd.Version));
-                        }
-                        else
-                        {
-                            // The unsupported text puts the literal "Server" where the supported
-                            // text puts the converted version name.
-                            this.AddTest(new RptTestSingleCol("SqlServerStatus", SdRptTbl.StatusType.e_StatusWarn, "| EPConsole_RPI_SQLServerStatus_Unknown_LT|" + "Server" + "|" + currProd.Version));
-                        }
+                        AddSingleResult(currProd, convertedVersion, serverVersion, "Server");
 
                         break; // If multiple servers are installed, we will only deal with the first one we encounter
                     }
                 }
                 else if (systemServerList.Count > 1)
                 {
-                    isEmpty = true;
+                    haveServers = true;
 
                     // Several servers produce one table with a row per server. The headers run
                     // COL1, COL4, COL2, COL3 so that the second column holds the instance name,
@@ -135,25 +142,25 @@
                         // MsftSQLVC to read the instance name; a record of another type would make
                         // the cast throw.
                         MsftSQLVC sqlServerDetails = (MsftSQLVC)SdVarClass.Lookup(this.Db, currProd.VarClassUID, App.Current.ExecutionDir);
-                        bool foundSupportedSqlServer = false;
-
-                        if (convertedVersion >= MsftSQL.Versions.SqlServer_2000)
-                        {
-                            foundSupportedSqlServer = true;
-                        }
-
-                        if (true == foundSupportedSqlServer)
-                        {
-                            testColumn.AddTestRow(new TestRow(SdRptTbl.StatusType.e_StatusOkay, serverVersion, sqlServerDetails.InstanceName, currProd.Version, "Supported"));
-                        }
-                        else
-                        {
-                            testColumn.AddTestRow(new TestRow(SdRptTbl.StatusType.e_StatusWarn, serverVersion, sqlServerDetails.InstanceName, currProd.Version, "Not Supported"));
-                        }
+                        bool isSupported = IsSupportedVersion(convertedVersion);
+
+                        testColumn.AddTestRow(new TestRow(isSupported ? SdRptTbl.StatusType.e_StatusOkay : SdRptTbl.StatusType.e_StatusWarn,
+                            serverVersion, sqlServerDetails.InstanceName, currProd.Version, isSupported ? "Supported" : "Not Supported"));
                     }
                     this.AddTest(testColumn);
                 }
-
+            }
+
+            return haveServers;
+        }
+
+        // Reports the installed clients and returns true when there is at least one.
+        private bool ChkClients(ICollection<SdProd> systemClientList)
+        {
+            bool haveClients = false;
+
+            if (systemClientList != null)
+            {
                 // Check to see if we have any SQL server client products installed
                                                      
                 if (systemClientList.Count == 1)
@@ -165,21 +172,7 @@
                         string clientVersionString = string.Empty;
                         // GetClientVersion fills the version text through an out parameter.
                         MsftSQL.Versions convertedVersion = MsftSQL.GetClientVersion(currProd.Version, out clientVersionString);
-                        bool foundSupportedSqlServer = false;
-
-                        if (convertedVersion >= MsftSQL.Versions.SqlServer_2000)
-                        {
-                            foundSupportedSqlServer = true;
-                        }
-
-                        if (true == foundSupportedSqlServer)
-                        {
-                            this.AddTest(new RptTestSingleCol("SqlServerStatus", SdRptTbl.StatusType.e_StatusOkay, "| EPConsole_RPI_SQLServerStatus_Installed_LT|" + clientVersionString + "|" + currProd.Version));
-                        }
-                        else
-                        {
-                            this.AddTest(new RptTestSingleCol("SqlServerStatus", SdRptTbl.StatusType.e_StatusWarn, "| EPConsole_RPI_SQLServerStatus_Unknown_LT|" + "Server Native Client" + "|" + currProd.Version));
-                        }
+                        AddSingleResult(currProd, convertedVersion, clientVersionString, "Server Native Client");
 
                         break; // If multiple sql clients are installed, we will only deal with the first one we encounter
                     }
@@ -202,32 +195,28 @@
                     {
                         string clientVersionString = string.Empty;
                         MsftSQL.Versions convertedVersion = MsftSQL.GetClientVersion(currProd.Version, out clientVersionString);
-                        bool foundSupportedSqlServer = false;
-
-                        if (convertedVersion >= MsftSQL.Versions.SqlServer_2000)
-                        {
-                            foundSupportedSqlServer = true;
-                        }
-
-                        if (true == foundSupportedSqlServer)
-                        {
-                            testColumn.AddTestRow(new TestRow(SdRptTbl.StatusType.e_StatusOkay, clientVersionString, currProd.Version, "Supported"));
-                        }
-                        else
-                        {
-                            testColumn.AddTestRow(new TestRow(SdRptTbl.StatusType.e_StatusWarn, clientVersionString, currProd.Version, "Not Supported"));
-                        }
+                        bool isSupported = IsSupportedVersion(convertedVersion);
+
+                        testColumn.AddTestRow(new TestRow(isSupported ? SdRptTbl.StatusType.e_StatusOkay : SdRptTbl.StatusType.e_StatusWarn,
+                            clientVersionString, currProd.Version, isSupported ? "Supported" : "Not Supported"));
                     }
                     this.AddTest(testColumn);
                 }
             }
+
+            return haveClients;
+        }
+
+        // Adds one summary line for whatever is absent, and nothing when both kinds were found.
+        private void ChkMissing(bool haveServers, bool haveClients)
+        {
             
             // If neither of them are present, then report the problem 
-            if (!isEmpty && !haveClients)
+            if (!haveServers && !haveClients)
             {
                 this.AddTest(new RptTestSingleCol("SqlServerStatus", SdRptTbl.StatusType.e_StatusWarn, "Microsoft SQL Server and Client are not installed. You can ignore this requirement if you will be using the Embedded Database."));
             }
-            else if( !isEmpty )
+            else if( !haveServers )
             {
                 // Reached when clients exist but no server does. For example, one supported server
                 // with no clients adds the Okay server line and then the CritToInfo line below for
